The notification listener hides whether it is actually connected to the service. Start only launches a background loop that quietly retries every couple of seconds, and every failure is swallowed. The UI therefore cannot tell "service not running" from "connected and idle". It also cannot tell when the pipe drops and comes back. Any notification sent during that gap is lost for good, and nothing prompts a refresh. Callers need to read the current connection state and be told when it changes. That way they can show a disconnected status and resynchronise after a reconnect.

Today the listener has no idea of its own state. Start creates a CancellationTokenSource and runs ListenLoop on a background task. The loop creates a NamedPipeClientStream and calls ConnectAsync with a 5000 ms timeout, then reads frames until something fails. Four catch clauses handle the failure. OperationCanceledException breaks out of the loop. TimeoutException, IOException and anything else are swallowed, followed by a 2000 ms delay and another attempt. Nothing in this path reaches a caller. A subscriber sees a live service and a dead one the same way, through an absence of events.

This matters because the notify pipe carries things the UI cannot rebuild on its own. Scan progress, scan completion, RTP detections, licence changes and update results all arrive as one-off pushes. Dashboard, history, scan and updates view models subscribe to these typed events. If the service restarts, the pipe breaks and IOException or EndOfStreamException sends the loop back to reconnect. A scan.completed or rtp.detection sent during that window is gone. HistoryViewModel refreshes on ScanCompleted, so it would probably stay stale until the next scan. The UI needs an edge to hook a re-query on, and it needs something to show while the service is unreachable.

So I want a readable current state and one event on each change. Three states are enough. Stopped covers the time before Start, or after Stop. Connecting means started but not connected, either still waiting for the service or retrying after a drop. Connected means ConnectAsync succeeded and frames are being read. I am deliberately not adding a separate "disconnected" state distinct from "connecting". The loop never gives up, so a dropped pipe always goes straight back into connection attempts. A fourth state would only produce an extra event per drop and would carry no information.

The main design point is that an event fires only on a real change. Take the case where the service is not installed or not running. Each pass of the loop throws TimeoutException after 5 s, waits 2 s, and tries again. If I raised "connecting" on every pass, a subscriber would get an event roughly every 7 s forever. Instead the state moves to Connecting once, when Start is called. Every later failed attempt sets Connecting again, which is a no-op because the value is unchanged. For a service that never appears, the only event a caller sees is Connecting, right after Start. The next one is Stopped when Stop runs.

Now take a service that restarts while the UI is open. The pipe is connected and the state is Connected. The service goes away, ReadExactAsync gets a zero-byte read and throws EndOfStreamException, and the IOException clause swallows it. After the catch clauses the loop sets Connecting, which is a real change and fires. The loop then delays and reconnects, and the moment ConnectAsync returns the state becomes Connected and fires again. A subscriber therefore sees Connected, Connecting, Connected. The second transition to Connected is the cue to re-query scan history, RTP state and so on. The frame-parsing path is untouched. A frame that does not parse is still dropped inside ProcessFrame without affecting the connection, and a bad length still throws InvalidDataException and forces a reconnect. That reconnect now shows up as a Connected to Connecting transition.

The awkward part is the race between the background loop and Stop. Stop cancels the token and waits at most 3 s for the loop. If the loop is slow it is abandoned and _listenTask is cleared. An abandoned loop, or one that is just finishing a catch block, could otherwise write Connecting after Stop has already written Stopped. That would leave the listener claiming to connect while it is in fact shut down. To rule this out, every transition goes through one helper that takes a lock and checks the caller's token inside it. The loop passes its own token, while Start and Stop pass the default token, which is never cancelled.

Stop cancels first and writes Stopped afterwards. So any loop transition that takes the lock after cancellation sees IsCancellationRequested and backs out. Any transition that got the lock earlier finishes before Stop's write. The stored state after Stop is therefore always Stopped. This also covers a Start after an abandoned Stop: the old loop still holds the old, cancelled token, so it can never touch the state again.

I raise the event outside the lock on purpose. UI handlers may marshal synchronously to the UI thread. If the loop thread raised the event while holding the lock, a UI thread calling Stop would block on that lock. Meanwhile the loop thread would be waiting on the UI thread, and that is a deadlock. The cost of raising outside the lock is that two transitions racing on different threads can deliver their events slightly out of order. The State property itself is always consistent. I will say in the doc comment that subscribers should treat the event as a nudge and read State, and that they must not block in the handler.

The field holding the state is a volatile enum, which C# allows for an int-backed enum. Reads from the property therefore need no lock. Writes only happen inside the lock, so the check-then-set is atomic. Its initial value is Stopped.

Exceptions from ConnectionStateChanged subscribers need care. The transition to Connected happens inside the loop's try block. A throwing handler there would land in catch (Exception) and cause a pointless reconnect, possibly one on every connect. The transition in Stop would throw out of Stop and Dispose. ProcessFrame already swallows subscriber exceptions, so for consistency the helper swallows them too. A failing handler cannot break the loop or shutdown.

I considered the alternative the loop itself suggests: raising from the existing catch clauses, for example firing "service not running" from the TimeoutException branch. That would put the logic in several places. It would also miss the IOException versus EndOfStreamException distinction, since both fall into the IOException clause, and it would fire on every retry. A single transition after the catch block, plus one right after ConnectAsync, covers every path with only two loop-side calls. I am also not touching NotificationReceived or the typed events. The existing events, their payloads, their order and the reconnect timings all stay exactly as they are, so every current subscriber keeps working unchanged.

Start and Stop gain the obvious transitions, and their doc comments need a line each. Start's early return when a loop already exists means a redundant Start raises nothing. Stop when nothing was started is already Stopped, so it raises nothing either. Dispose goes through Stop and so ends in Stopped as well. I also add an IsConnected convenience property for the common "show an offline banner" check.

For tests, I want a listener that is started with no service to stay in Connecting and raise exactly one event. Stop should move it to Stopped, and a second Stop should raise nothing. A throwing ConnectionStateChanged handler should not escape Stop. With a test pipe server that accepts and then closes, the sequence should be Connecting, Connected, Connecting. After Stop, no further events should arrive even if the loop was mid-retry.

@@ -43,13 +43,33 @@
     public event Action<string>? AppUpdateDownloadFailed;       // error message
 
     /// <summary>
+    /// Raised when the connection state changes, and only on a real change: repeated failed
+    /// connection attempts while already Connecting raise nothing. Fires on the listener's
+    /// background thread, or on the caller's thread for Start/Stop. Handlers must not block, and
+    /// should read <see cref="State"/> rather than rely on event order across threads. Notifications
+    /// sent while not Connected are lost, so a transition to Connected is the cue to re-query the
+    /// service. Exceptions thrown by handlers are swallowed.
+    /// </summary>
+    public event Action<NotificationConnectionState>? ConnectionStateChanged;
+
+    private readonly object _stateLock = new();
+    private volatile NotificationConnectionState _state = NotificationConnectionState.Stopped;
+
+    /// <summary>Current connection state of the notification pipe.</summary>
+    public NotificationConnectionState State => _state;
+
+    /// <summary>True while the notification pipe is connected and being read.</summary>
+    public bool IsConnected => _state == NotificationConnectionState.Connected;
+
+    /// <summary>
     /// A second call while a loop exists does nothing. Stop clears _listenTask, so Start can begin
-    /// a new loop afterwards.
+    /// a new loop afterwards. A call that starts a loop moves the state to Connecting.
     /// </summary>
     public void Start()
     {
         if (_listenTask is not null) return;
         _cts = new CancellationTokenSource();
+        SetState(NotificationConnectionState.Connecting);
         _listenTask = Task.Run(() => ListenLoop(_cts.Token));
     }
 
@@ -60,6 +80,8 @@
         // blocking shutdown, and its exceptions are swallowed.
         try { _listenTask?.Wait(TimeSpan.FromSeconds(3)); } catch { }
         _listenTask = null;
+        // An abandoned loop holds a cancelled token, so it can no longer overwrite this.
+        SetState(NotificationConnectionState.Stopped);
     }
 
     public void Dispose()
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// Connects, reads frames until the pipe fails, then retries 2 s later. Only cancellation ends
-    /// the loop; every other failure leads to a reconnect.
+    /// the loop; every other failure leads to a reconnect. The state becomes Connected once the pipe
+    /// connects, and goes back to Connecting after any failure.
     /// </summary>
     private async Task ListenLoop(CancellationToken ct)
     {
@@ -84,6 +107,7 @@
                 // Throws TimeoutException after 5 s when no service is listening, which the loop
                 // treats as a retry.
                 await pipe.ConnectAsync(5000, ct);
+                SetState(NotificationConnectionState.Connected, ct);
 
                 while (!ct.IsCancellationRequested && pipe.IsConnected)
                 {
@@ -98,6 +122,10 @@
             catch (IOException) { /* pipe broken, reconnect */ }
             catch (Exception) { /* unexpected, retry */ }
 
+            // Connected -> Connecting when a live pipe drops. A failed attempt while already
+            // Connecting changes nothing and raises no event.
+            SetState(NotificationConnectionState.Connecting, ct);
+
             // brief delay before reconnect
             if (!ct.IsCancellationRequested)
                 await Task.Delay(2000, ct).ConfigureAwait(false);
@@ -275,6 +303,25 @@
     }
 
     /// <summary>
+    /// Changes the state and raises ConnectionStateChanged if the value differs. The loop passes its
+    /// own token: once it is cancelled the loop can no longer change the state, so a late transition
+    /// cannot overwrite the Stopped written by Stop. Start and Stop pass the default token. The event
+    /// is raised outside the lock so a handler that waits on the UI thread cannot deadlock Stop.
+    /// </summary>
+    private void SetState(NotificationConnectionState newState, CancellationToken ct = default)
+    {
+        lock (_stateLock)
+        {
+            if (ct.IsCancellationRequested) return;
+            if (_state == newState) return;
+            _state = newState;
+        }
+
+        try { ConnectionStateChanged?.Invoke(newState); }
+        catch (Exception) { /* a failing subscriber must not break the loop or shutdown */ }
+    }
+
+    /// <summary>
     /// Clamps instead of wrapping. For example, 5,000,000,000 becomes 2,147,483,647.
     /// </summary>
     private static int GetInt(JsonNode? node)
@@ -356,3 +403,18 @@
     public string ReleaseNotes;
     public string DownloadUrl;
 }
+
+/// <summary>
+/// Connection state of <see cref="NotificationListener"/>.
+/// </summary>
+public enum NotificationConnectionState
+{
+    /// <summary>Not started, or stopped. No connection attempts are made.</summary>
+    Stopped,
+
+    /// <summary>Started but not connected: waiting for the service or retrying after a drop.</summary>
+    Connecting,
+
+    /// <summary>The notification pipe is connected and frames are being read.</summary>
+    Connected
+}
